The keyboard panel's List_Device_Path is read by index, but some keys sit at different indices depending on the layout setting. Delete and Insert swap places between the US and EU lists, and every key from Z on sits one higher in the EU list because of the extra Z_Copy entry. Code that needs one of these keys has to hard-code both numbers and work out the layout itself. We want other code to be able to ask where Insert, Delete, Z and Z_Copy are in the list as last built, with -1 when there is no such entry or nothing has been built yet. The lists' contents and order must not change.

The keyboard list is positional: an element's index is simply the number of Add calls that ran before its own. That works while one index always means one key, and here it does not. In the US branch Delete is added right after Backspace and lands at 14, and Insert closes the upper block at 29. The EU branch puts the two the other way round. The comment above the US Delete entry already warns that anything looking up 14 or 29 gets a different key depending on the layout setting.

The second difference sits lower down. The EU branch adds Z_Copy between LeftShift and Z, so Z_Copy takes 45 and Z moves to 46, while in the US branch Z itself is at 45. The shift carries through to the end: RightArrow is 67 in one list and 68 in the other. A fixed number from 45 upwards is therefore right for only one of the two layouts.

Nothing in these lines except the list's length and the kind of member it holds tells a reader which arrangement it got. It could consult the layout setting again, but that yields the value at the time of asking, not the one used for the build. If the setting changes in between and the list has not been rebuilt, the two disagree and the reader picks a wrong key without any error. What is missing is a record made by the build itself.

So I let each branch note the position of the layout-dependent keys as it adds them. Immediately before the Add call I store the list's Count, which is exactly the index the next element receives. The number comes from the list rather than from a literal, so if someone later inserts a key above Delete, the recorded value moves with it. Constants of 14 and 29 would repeat the very knowledge that makes this awkward, and would go stale silently.

I considered searching the finished list for an element instead. A caller would then have to choose between Path_Delete and RadioButton_Delete, because the two branches add different members for the same key, and that choice again requires knowing the layout. Matching on element names would avoid this, but it would tie the answer to naming prefixes and string handling. Four integers with public getters and private setters are smaller and leave callers no way to overwrite them.

I keep the set to four on purpose. Insert and Delete are the pair that swaps. Z is the start of the shifted run, so its position serves as a base: X is one after it and RightArrow is 22 after it in both layouts, since 67 minus 45 and 68 minus 46 agree. One spot in that run holds a different key per layout, 18 after Z, and I say so in the description of the value so nobody assumes the run is identical throughout. Z_Copy gets its own value because it exists in only one list, and a caller needs to tell absent from present.

For absence I use -1, the convention IndexOf follows in the standard library. All four values start at -1, so a reader that asks before any build sees a number that cannot be a valid index. The US branch also assigns -1 to the Z_Copy position explicitly. Without that, an EU build followed by a US build would leave 45 behind, and 45 in the US list is Z, a believable but wrong answer.

Take Delete as an example. Today a reader using index 14 gets Path_Delete after a US build and RadioButton_Insert after an EU build. With the recorded position it reads 14 in the first case and 29 in the second, and indexing with that value gives the Delete element both times. For Z the recorded value is 45 after a US build and 46 after an EU one, while the Z_Copy value is -1 and 45 respectively.

The Add calls keep their order and arguments, so every element stays at its present index. I know that the main window's image code calls the keyboard's build method with no arguments and as a plain statement. The signature is left alone, so that call compiles and behaves as before. Whatever reads List_Device_Path today is probably indexing it directly, and it can move to the new values whenever that suits.

There is a limit worth stating. The positions describe the last build that got as far as recording them. While a build is in progress the list is only partly filled, and some of the values may still belong to the previous layout. They are meant to be read after the build method returns, which is also the only time the list itself is complete. Since these are on-screen elements, building and reading probably both happen on the interface thread, so I add no locking.

The project's language level needs a quick check, because I use an initialiser on an auto-property. That came in with the same language version as the static using directive, so it should be fine wherever that directive is already accepted. The four names share the List_Device_Path prefix to make clear what they index into, and the rest of this partial class should be searched for a clash, though one seems unlikely.

A test should build the list under each layout and check that the elements at the recorded positions are the Insert, Delete and Z members of the matching kind. It should check that the Z_Copy value is -1 for US and points at RadioButton_Z_Copy for EU. The most valuable case is switching: build EU, then US, and confirm that all four values follow, with Z_Copy back at -1. Reading the values before any build should give -1 four times, and the list's contents should be compared in order to confirm that recording positions has not disturbed them.

@@ -18,6 +18,41 @@
     public static partial class Multimedia
     {
         // STRIKE 700 WIRELESS 8K HE::o(*////▽////*)q
+
+        // The four values below give the positions of the keys whose index in the keyboard panel's
+        // List_Device_Path depends on the layout. They describe the list as it was last built, not
+        // the layout setting as it is now, so read them after the build method has returned.
+
+        /// <summary>
+        /// Index of the Insert key in the keyboard panel's List_Device_Path, or -1 while the list
+        /// has not been built yet.
+        /// </summary>
+        public static int List_Device_Path_InsertIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Index of the Delete key in the keyboard panel's List_Device_Path, or -1 while the list
+        /// has not been built yet.
+        /// </summary>
+        public static int List_Device_Path_DeleteIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Index of the Z key in the keyboard panel's List_Device_Path, or -1 while the list has
+        /// not been built yet.
+        /// </summary>
+        /// <remarks>
+        /// The entries after Z come in the same order in both layouts, so they can be reached as
+        /// an offset from this value: X is Z + 1 and RightArrow is Z + 22. The only spot that
+        /// holds a different key is Z + 18, which is RightGui in the US list and the dragon
+        /// button in the EU list.
+        /// </remarks>
+        public static int List_Device_Path_ZIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Index of the extra Z_Copy entry in the keyboard panel's List_Device_Path. It is -1
+        /// while the list has not been built yet, and also after a US build, because only the EU
+        /// list has this entry.
+        /// </summary>
+        public static int List_Device_Path_ZCopyIndex { get; private set; } = -1;
 
         /// <summary>
         /// リストに登録する処理
@@ -57,6 +92,10 @@
                 // Delete sits at index 14 here, right after Backspace, while the EU list has
                 // Insert at 14 and Delete at 29. Anything that looks up index 14 or 29 gets a
                 // different key depending on the layout setting.
+                // List_Device_Path_DeleteIndex and List_Device_Path_InsertIndex give the right
+                // index for either layout. Count, read just before an Add call, is the index the
+                // added element receives, so each position is recorded right above its Add.
+                List_Device_Path_DeleteIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_Delete);
                 // Tab through Backslash, indices 15 to 28, match the EU branch index for index.
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_Tab);
@@ -75,6 +114,8 @@
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_Backslash);
                 // Insert closes the upper block at index 29, the slot that holds Delete in the EU
                 // list.
+                // Recorded before the Add, as for Delete above.
+                List_Device_Path_InsertIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_Insert);
                 // CapsLock through LeftShift, indices 30 to 44, again match the EU branch one for
                 // one, Enter at 42 and PageUp at 43 included.
@@ -96,6 +137,12 @@
                 // Z is at index 45 here, but the EU list puts an extra Z_Copy entry at 45. From Z
                 // on, each US key therefore sits one index lower than its EU counterpart: Z is 45
                 // against 46, and RightArrow is 67 against 68.
+                // The US list has no Z_Copy, so its position is set back to -1. Otherwise a US
+                // build after an EU build would keep the old 45, which is Z in this list.
+                List_Device_Path_ZCopyIndex = -1;
+                // Z is the first key of the shifted run, so its position is recorded as the base
+                // for all the keys that follow it.
+                List_Device_Path_ZIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_Z);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_X);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.Path_C);
@@ -145,6 +192,9 @@
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_EqualsAndPlus);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Backspace);
                 // Insert takes index 14 here, the slot Delete holds in the US list.
+                // The same positions are recorded in this branch as in the US one, each right
+                // before its Add call.
+                List_Device_Path_InsertIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Insert);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Tab);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Q);
@@ -161,6 +211,8 @@
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_BracketRight);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Backslash);
                 // Delete moves to index 29, after Backslash, where the US list has Insert.
+                // Recorded before the Add, as for Insert above.
+                List_Device_Path_DeleteIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Delete);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_CapsLock);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_A);
@@ -180,7 +232,11 @@
                 // Z_Copy is the extra entry at index 45, between LeftShift (44) and Z (46).
                 // Removing or moving it would shift Z through RightArrow down by one and change
                 // the list's length from 69 to 68.
+                // Only this branch gives List_Device_Path_ZCopyIndex a real position.
+                List_Device_Path_ZCopyIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Z_Copy);
+                // Z comes after the extra entry, so the recorded base already includes the shift.
+                List_Device_Path_ZIndex = MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Count;
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_Z);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_X);
                 MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.List_Device_Path.Add(MainData.main_window.Panel_STRIKE_700_WIRELESS_8K_HE.RadioButton_C);
